Hours can only be read for one day at a time, so a week or month overview means asking again for every single day. Make it possible to ask for a whole period, first and last day both included, and get each user's first and last access for each day separately, ordered by user and then by day. Reading a single day must keep giving what it gives now.

GetHours takes one day and turns it into a half-open range: from day.Date up to, but not including, the next midnight. Within that range it takes the earliest and latest LogTimestampCtrl per LogUsername. That fits the hour registration form, which passes the value of its date picker. Hours are normally totalled over a week or a month, though, and a caller who wants that has to loop over the days. Every call starts with its own Connect, so a 31-day month means 31 connections and 31 queries.

Widening the two bounds is not enough, because the grouping is by user only. Say a user has accesses on 4 March at 08:02 and 17:10, and on 5 March at 07:55 and 16:40. With bounds covering both days, the present grouping gives a single row running from 4 March 08:02 to 5 March 16:40, which counts the night as working time. With the calendar day as part of the grouping, the same data gives two rows: 08:02 to 17:10 on the 4th and 07:55 to 16:40 on the 5th.

I add an overload that takes a first and a last day and let the one-day form call it with the same day twice. A separate range method with its own query would leave two statements to keep in step, and looping over days inside the class would keep the cost of one query per day. For the day itself I group on DATEDIFF(day, 0, LogTimestampCtrl), which counts midnights since a fixed date and also works on older SQL Server versions that lack the date type. The day need not be selected, since both returned timestamps of a row fall on it. Sorting by LogUsername and then FirstAccess puts each user's days in chronological order.

For a single day nothing shifts. A picker value of 4 March 14:30 still becomes 4 March 00:00 up to 5 March 00:00. All matching rows then share one day number, so the extra grouping splits nothing and the extra sort key has no ties to break as long as each user has one row. The time of day is dropped from both ends of a period. If the last day lies before the first, the upper bound is at or below the lower one and no log entry can match; I document that as no hours rather than swapping the dates silently. A shift across midnight is split over two days, which is also what asking day by day gives today.

A test against a filled Log table should pin down the two-day example, an access late on the last day being included, one at midnight after it being left out, and a day without accesses producing no row. It should also compare the one-day form with a period of that same day. The code that turns rows into HourRegistrationDay objects probably needs nothing, since the column names stay the same.

@@ -60,19 +60,35 @@
         /// </summary>
         public static List<HourRegistrationDay> GetHours(DateTime day)
         {
+            return GetHours(day, day);
+        }
+
+        /// <summary>
+        /// The hours per user for every day of a period (only accesses), ordered by user and then
+        /// by day. Days on which a user has no access are left out. Null when the database cannot
+        /// be read.
+        /// </summary>
+        /// <param name="firstDay">First day of the period; the time of day is ignored.</param>
+        /// <param name="lastDay">Last day of the period, included; the time of day is ignored.
+        /// There are no hours when it lies before the first day.</param>
+        public static List<HourRegistrationDay> GetHours(DateTime firstDay, DateTime lastDay)
+        {
             MSSQL_Database db = Connect();
             if (db == null)
                 return null;
             try
             {
                 List<DatabaseParameter> pars = new List<DatabaseParameter>();
-                pars.Add(new DatabaseParameter("dateFrom", day.Date));
-                pars.Add(new DatabaseParameter("dateTo", day.Date.AddDays(1)));
+                pars.Add(new DatabaseParameter("dateFrom", firstDay.Date));
+                pars.Add(new DatabaseParameter("dateTo", lastDay.Date.AddDays(1)));
                 pars.Add(new DatabaseParameter("access", 0));
+                // Group per calendar day as well: otherwise a period would give one row per user,
+                // from the first access on its first day to the last access on its last day.
                 List<DatabaseRow> rows = db.Query(
                     "SELECT LogUsername, MIN(LogTimestampCtrl) AS FirstAccess, MAX(LogTimestampCtrl) AS LastAccess " +
                     "FROM Log WHERE LogTimestampCtrl >= @dateFrom AND LogTimestampCtrl < @dateTo AND LogStatusId = @access " +
-                    "GROUP BY LogUsername ORDER BY LogUsername", pars);
+                    "GROUP BY LogUsername, DATEDIFF(day, 0, LogTimestampCtrl) " +
+                    "ORDER BY LogUsername, FirstAccess", pars);
                 if (rows == null)
                     return null;
                 List<HourRegistrationDay> result = new List<HourRegistrationDay>();
